The registry backup and restore tests each check only one direction. No test shows that text produced by `CreateFromRegistry` is accepted by `RegisterFile` and restores the same values. A mismatch between the writer and the reader, for example in how `@`, escaped quotes or hex(7) terminators are handled, would go unnoticed.

The restore test reads values by name only. It would still pass if the reader put stray values on a key, let a subkey's values leak into its parent, or stored strings under the wrong type. The missing-key backup is also never checked for creating that key.

The tests should close these gaps.

The backup test builds a key by hand and compares the produced text with a fixed expected string. The restore test feeds a hand-written .reg text to `RegisterFile` and reads the result back through `ValuesOf`. The two tests share the same example values: "Reg Backup", 42, the bytes 1, 2, 255, and the escaped `Dir\x` value. Each pins only its own half against a literal written by hand. Nothing feeds the output of one into the other, so the case users actually depend on, taking a backup and later restoring it, is never exercised.

That gap matters because the two halves disagree in small ways the literals hide. The backup writes `@="root"` for the value named "Default", and the restore turns `@` back into "Default". The backup ends a multi-string with the string terminator plus a list terminator. The escaping of backslashes and quotes has to be undone exactly as it was done. Each literal agrees with its own half, but if one half drifted the other test would keep passing.

I add a round-trip test. It sets up a key tree with the same kinds of values as the backup test, under its own key as the shared static registry requires, and takes a backup. It then registers that text and checks the result. One trap is obvious. If the text were registered over the very key it came from, the test would pass even if `RegisterFile` wrote nothing, because the values are already there. So I rewrite `\Software\RoundTrip` to `\Software\RoundTripCopy` in the text before registering it, and read the copy. The replacement also catches the Sub block's header, so `[HKEY_LOCAL_MACHINE\Software\RoundTrip\Sub]` becomes `...\RoundTripCopy\Sub`. None of the values contain that substring.

Line endings need care. The backup mixes Environment.NewLine from AppendLine with bare "\n", as the existing comment notes. Text made only of "\n" breaks is known to be read, since the corrupt-line test passes such text and gets past its first line. So I normalize "\r\n" to "\n" before registering.

I considered comparing each restored value with the value read back from the original key. That depends on how the registry stores what `SetDWordValue` was given, and an int 42 boxed as object is not Equal to a uint 42. The restore test already shows the reader yields 42u, so I assert the copy against literals: "Reg Backup", "root" under "Default", 42u, the byte array, {"ab", "cd"}, and "C:\x\"y". I also assert the DWord and MultiString types. I leave out the QWord value. There is no setter for it, and nothing here shows whether `RegisterFile` reads hex(b), so including it would test something no other case pins.

Take "Multi" as an example. The backup text is `"Multi"=hex(7):61,00,62,00,00,00,63,00,64,00,00,00,00,00`. Today no test reads that exact text back. With the round trip it has to come back as {"ab", "cd"}, not {"ab", "cd", ""}. The restore test's own literal uses the same double terminator, so I expect the two-element array. Similarly `"Dir\\x"="C:\\x\"y"` must restore as the name `Dir\x` with value `C:\x"y`.

The restore test reads each value through the dictionary, so it can't tell whether extra values landed on the key. The most likely misplacement is the Sub block's "Path" ending up on `Software\Restore`, or some stray entry. I assert that `Software\Restore` holds exactly six values: Name, Default, `Dir\x`, Count, Data and Multi. `ValuesOf` uses ToDictionary, so duplicate names would already throw, but a count check is what catches extras. The round-trip copy gets the same count check.

The restore test also checks types for Count, Data and Multi but not for the three string values. A reader that stored `"Name"="Reg Backup"` as binary or multi-string with the right text would slip through. I assert `RegistryValueType.String` for Name, Default and `Dir\x`. For the Sub key, the single `Assert.Equal` on "Path" becomes a local dictionary with a count of one, a String type and the value "x". This is the other side of the leak check.

For the missing key, the test checks that the backup text holds only the header and the key line. It doesn't check that taking the backup leaves the registry alone. A backup routine that opened the key with a create flag would make the key exist afterwards, and the text would look the same. The existing comment says `GetSubItems` throws for a key that does not exist, so after the backup I assert that `ValuesOf(@"Software\Missing")` still throws. I use `Assert.ThrowsAny<Exception>` because the exact exception type is not fixed by anything in this file, and `Assert.Throws<Exception>` would demand exactly the base type.

I don't touch the corrupt-line and unknown-root test. A second corrupt case further down a file would depend on whether blank and header lines count toward the reported index, which nothing here settles. Every existing assertion but the one on Sub's "Path" stays as it is; the new lines only add checks and one new test, and nothing in the library's behaviour or messages changes.

@@ -59,6 +59,40 @@
             // the header and the key line remain.
             Assert.Equal("Windows Registry Editor Version 5.00\n\n\n[HKEY_LOCAL_MACHINE\\Software\\Missing]\n",
                 RegFileHelper.CreateFromRegistry(@"HKEY_LOCAL_MACHINE\Software\Missing").Replace("\r\n", "\n"));
+            // Taking the backup must not create the key as a side effect, so reading it still
+            // fails afterwards.
+            Assert.ThrowsAny<Exception>(() => ValuesOf(@"Software\Missing"));
+        }
+
+        [Fact]
+        public void BackupCanBeRestoredUnderAnotherKey()
+        {
+            // Restoring over the backed-up key itself would pass even if nothing were written, so
+            // the text is pointed at a fresh key before it is registered.
+            Registry.CreateKey(RegistryHyve.LocalMachine, @"Software\RoundTrip\Sub");
+            Registry.SetStringValue(RegistryHyve.LocalMachine, @"Software\RoundTrip", "Name", "Reg Backup");
+            Registry.SetStringValue(RegistryHyve.LocalMachine, @"Software\RoundTrip", "Default", "root");
+            Registry.SetDWordValue(RegistryHyve.LocalMachine, @"Software\RoundTrip", "Count", 42);
+            Registry.SetBinaryValue(RegistryHyve.LocalMachine, @"Software\RoundTrip", "Data", new byte[] { 1, 2, 255 });
+            Registry.SetMultiStringValue(RegistryHyve.LocalMachine, @"Software\RoundTrip", "Multi", new string[] { "ab", "cd" });
+            Registry.SetStringValue(RegistryHyve.LocalMachine, @"Software\RoundTrip", @"Dir\x", "C:\\x\"y");
+            Registry.SetStringValue(RegistryHyve.LocalMachine, @"Software\RoundTrip\Sub", "Path", "x");
+
+            // The backup mixes line endings, and text with "\n" breaks only is known to be read.
+            string text = RegFileHelper.CreateFromRegistry(@"HKEY_LOCAL_MACHINE\Software\RoundTrip").Replace("\r\n", "\n");
+            RegFileHelper.RegisterFile(text.Replace(@"\Software\RoundTrip", @"\Software\RoundTripCopy"));
+
+            Dictionary<string, RegistryValue> values = ValuesOf(@"Software\RoundTripCopy");
+            Assert.Equal(6, values.Count);
+            Assert.Equal("Reg Backup", values["Name"].Value);
+            Assert.Equal("root", values["Default"].Value);
+            Assert.Equal(RegistryValueType.DWord, values["Count"].Type);
+            Assert.Equal(42u, values["Count"].Value);
+            Assert.Equal(new byte[] { 1, 2, 255 }, values["Data"].Value);
+            Assert.Equal(RegistryValueType.MultiString, values["Multi"].Type);
+            Assert.Equal(new string[] { "ab", "cd" }, values["Multi"].Value);
+            Assert.Equal("C:\\x\"y", values[@"Dir\x"].Value);
+            Assert.Equal("x", ValuesOf(@"Software\RoundTripCopy\Sub")["Path"].Value);
         }
 
         [Fact]
@@ -78,8 +112,14 @@
                 + "\"Path\"=\"x\"\r\n");
 
             Dictionary<string, RegistryValue> values = ValuesOf(@"Software\Restore");
+            // Values of the Sub block must stay under Sub, so exactly the six values written for
+            // this key are expected.
+            Assert.Equal(6, values.Count);
+            Assert.Equal(RegistryValueType.String, values["Name"].Type);
             Assert.Equal("Reg Backup", values["Name"].Value);
+            Assert.Equal(RegistryValueType.String, values["Default"].Type);
             Assert.Equal(@"C:\root", values["Default"].Value);
+            Assert.Equal(RegistryValueType.String, values[@"Dir\x"].Type);
             Assert.Equal("C:\\x\"y", values[@"Dir\x"].Value);
             Assert.Equal(RegistryValueType.DWord, values["Count"].Type);
             Assert.Equal(42u, values["Count"].Value);
@@ -87,7 +127,10 @@
             Assert.Equal(new byte[] { 1, 2, 255 }, values["Data"].Value);
             Assert.Equal(RegistryValueType.MultiString, values["Multi"].Type);
             Assert.Equal(new string[] { "ab", "\u4e2d" }, values["Multi"].Value);
-            Assert.Equal("x", ValuesOf(@"Software\Restore\Sub")["Path"].Value);
+            Dictionary<string, RegistryValue> sub = ValuesOf(@"Software\Restore\Sub");
+            Assert.Equal(1, sub.Count);
+            Assert.Equal(RegistryValueType.String, sub["Path"].Type);
+            Assert.Equal("x", sub["Path"].Value);
         }
 
         [Fact]
